Package downloads give callers no way to follow their progress. The device file is fully buffered inside the HTTP call before the method returns, so the upload flow cannot show how far a large package has come until it has arrived completely. Downloads should be able to report bytes received so far, plus the expected size when the server gives one. Existing callers, the returned bytes, the Base64 handling of JSON bodies, the 204 case and the exception types must not change. Progress matters because packages are large and device setup is long.

Today DownloadPackageFileAsync sends its request with HttpCompletionOption.ResponseContentRead, and the comment beside it says so: the whole body is buffered before SendAsync returns. Everything after that reads from memory. That is simple and correct, but it means nothing runs while the bytes are arriving. A caller that wants to draw a progress bar has no hook. The upload flow probably shows a busy indicator and nothing else while a whole device file comes down.

The cause is the completion option, not the later reads. So the fix has to start there. I switch the request to ResponseHeadersRead. SendAsync then returns once the status line and headers are in. The 204 check, EnsureSuccessStatusCode and the log line with Content-Type and Content-Length all still work, because they only need headers. The body is then read from the content stream in chunks of a fixed size, and the count of bytes read so far is reported after each chunk.

A callback, an event on the service or an observable property were other options. An event or property would fit the ObservableObject base, but downloads are per call and could overlap, so shared state on a singleton service would mix them up. IProgress<T> is the usual per-call shape. A Progress<T> built on the UI thread also marshals its reports back to that thread. The progress parameter is optional and comes after the cancellation token. UploadService calls DownloadPackageFileAsync(packageId, ct) positionally, and that keeps binding to the same parameters. Putting progress before the token would have broken that call.

The report needs to carry more than a raw long, so I add a small readonly record struct, PackageDownloadProgress. It holds the package id, the bytes received and a nullable expected total. Content-Length is nullable for chunked responses, so the total is nullable as well. The record also gives a Fraction, which is null when the total is unknown, 1 when the total is zero, and otherwise the received share capped at 1. The cap matters because Content-Length is only a hint. A decompressing handler or a careless server can deliver more bytes than it announced, so the loop reads until the stream ends and never stops at the announced length.

For reporting, there is one report of zero before the first read and one after every chunk. A final report then carries the real size as the total when it differs from what was announced. With an unknown length, for example, the last report turns a null total into the actual byte count, so a progress bar still ends full. If the announced length matched, the last report from inside the loop already says so, and I skip the duplicate. The 204 path returns an empty array as before, but it also reports a single (0, 0), which is a complete download of nothing. That way a caller's progress UI does not hang waiting.

Take a Content-Length of 200000, and suppose each read happens to fill the 81920-byte buffer. The present code reports nothing and returns 200000 bytes. The new code reports 0 of 200000, then 81920, 163840 and 200000, each of 200000, and returns the same 200000 bytes. Reads may return fewer bytes than the buffer holds, so the number of reports is not fixed. Only the first and last values are.

The JSON branch is where streaming costs something. It used ReadAsStringAsync, and the stream can only be consumed once. I read the body through the same chunked loop for both content types, so JSON responses report progress too. I then turn the bytes into text myself. The charset from Content-Type is honoured, with quotes trimmed, and UTF-8 is the default. A StreamReader with byte-order-mark detection drops a leading BOM instead of leaving it in the text, where Trim would not remove it and Base64 decoding would fail.

An unsupported charset name makes Encoding.GetEncoding throw ArgumentException. I wrap that in InvalidOperationException, which is what reading the content as a string throws for a bad charset, so the exception a caller sees does not change. The Base64 step stays exactly as it is. The JSON body `  "AAEC"  `, six bytes of it plus spaces, still trims to AAEC and decodes to 00 01 02, both before and after. Invalid Base64 still throws FormatException.

Exception types are the part most likely to shift silently. When the HTTP stack buffers the body itself, a connection that drops mid-body reaches the caller as HttpRequestException. A raw stream read would throw IOException instead. I catch IOException around the read loop and rethrow it as HttpRequestException with the original as inner exception. The class header promises that HTTP errors reach the caller, and UploadService probably catches HttpRequestException. Cancellation is not an IOException, so OperationCanceledException still passes through unchanged.

One difference cannot be hidden, and I want it stated. HttpClient.Timeout applies to the whole exchange only while the client buffers the body. With ResponseHeadersRead it covers getting the headers, and the body read is bounded only by the caller's cancellation token. For large device files this is arguably better, since a slow but steady download is no longer cut off. A caller that depended on the client timeout to stop a stalled body should pass a token with its own timeout.

What else changes follows from that. The comment on SendAsync described buffering and now has to describe chunked reading. The file header gains a mention of progress. I also add a constant for the buffer size and a using for System.Text, because Encoding is not among the implicit usings. MemoryStream and StreamReader come from System.IO, which the project's implicit usings already cover, judging by the bare Task and HttpClient in this file.

The final bytes are gathered in a MemoryStream without preallocating from Content-Length. A misleading or huge header should not decide how much memory is reserved before a single byte arrives. InitializeAsync, LoadLocalizedProgramsAsync and the cache are untouched, because the change concerns only the download path.

A test should use a fake handler returning known bodies. With Content-Length 200000, it should check that the first report is 0, that the counts only increase, that the last one equals 200000 with a Fraction of 1, and that the returned bytes match the body. A chunked body with no length should end with a report whose total equals the byte count. A 204 should yield an empty array and one (0, 0) report. A JSON body with a UTF-8 BOM before `"AAEC"` should decode to 00 01 02. A stream that throws IOException partway should surface as HttpRequestException. A cancelled token should still surface as OperationCanceledException. Finally, calling with only packageId and a token should behave as it does today.

@@ -1,13 +1,15 @@
 /*
  * Wraps the "VitalApi" named HttpClient. A generated IClient built on it loads the program catalog
  * into an observable list and sets IsReady. Direct requests on the same client download package
- * files and fill a cache of localized programs. Relative URLs here therefore resolve against that
- * named client's base address. InitializeAsync and LoadLocalizedProgramsAsync log and swallow
+ * files, reading the body in chunks so callers can follow progress, and fill a cache of localized
+ * programs. Relative URLs here therefore resolve against that named client's base address.
+ * InitializeAsync and LoadLocalizedProgramsAsync log and swallow
  * errors, reporting failure through IsReady or an empty cache, while DownloadPackageFileAsync lets
  * HTTP and decoding errors reach the caller.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
 using LanviVo.Core.Generated;
@@ -19,6 +21,8 @@
 {
     private readonly ILogger<ApiService> _logger;
     private readonly HttpClient _httpClient;
+
+    private const int DownloadBufferSize = 81920;
 
     /// <summary>
     /// The source-generated IsReady property raises PropertyChanged; it becomes true only after
@@ -70,16 +74,24 @@
         }
     }
 
-    public async Task<byte[]> DownloadPackageFileAsync(int packageId, CancellationToken ct = default)
+    /// <summary>
+    /// Downloads the device file of a program package. When <paramref name="progress"/> is given,
+    /// it receives the body bytes read so far after every chunk, with the Content-Length as total
+    /// when the server sends one, and a last report whose total is the actual size.
+    /// </summary>
+    public async Task<byte[]> DownloadPackageFileAsync(
+        int packageId,
+        CancellationToken ct = default,
+        IProgress<PackageDownloadProgress>? progress = null)
     {
         var url = $"api/ProgramPackage/programpackagedevicefile?programPackageId={packageId}";
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Accept.ParseAdd("application/octet-stream");
         request.Headers.Accept.ParseAdd("application/zip");
         request.Headers.Accept.ParseAdd("*/*");
-        // ResponseContentRead buffers the whole body before returning, so the reads below come
-        // from memory.
-        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
+        // ResponseHeadersRead returns once the headers arrive; the body is then read in chunks
+        // below so progress can be reported while it streams in.
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
 
         // 204 NoContent means the server has no file for this package.
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
@@ -87,6 +99,7 @@
             _logger.LogWarning(
                 "Server returned 204 No Content for package {PackageId} — no file available",
                 packageId);
+            progress?.Report(new PackageDownloadProgress(packageId, 0, 0));
             return Array.Empty<byte>();
         }
 
@@ -98,9 +111,11 @@
             "Package {PackageId} download response: {StatusCode}, Content-Type: {ContentType}, Content-Length: {Length}",
             packageId, (int)response.StatusCode, contentType, response.Content.Headers.ContentLength);
 
+        var body = await ReadBodyWithProgressAsync(response.Content, packageId, progress, ct);
+
         if (string.Equals(contentType, "application/json", StringComparison.OrdinalIgnoreCase))
         {
-            var rawJson = await response.Content.ReadAsStringAsync(ct);
+            var rawJson = DecodeText(body, response.Content.Headers.ContentType?.CharSet);
             // A JSON body is read as a quoted Base64 string, e.g. `  "AAEC"  ` trims to AAEC and
             // decodes to the three bytes 00 01 02; input that is not valid Base64 throws
             // FormatException.
@@ -112,7 +127,65 @@
             return decoded;
         }
 
-        return await response.Content.ReadAsByteArrayAsync(ct);
+        return body;
+    }
+
+    private static async Task<byte[]> ReadBodyWithProgressAsync(
+        HttpContent content, int packageId, IProgress<PackageDownloadProgress>? progress, CancellationToken ct)
+    {
+        // Content-Length is only a hint: a decompressing handler or a careless server may deliver
+        // a different number of bytes, so the loop reads until the stream ends.
+        var total = content.Headers.ContentLength;
+        using var buffer = new MemoryStream();
+        var chunk = new byte[DownloadBufferSize];
+        long received = 0;
+        progress?.Report(new PackageDownloadProgress(packageId, received, total));
+
+        try
+        {
+            await using var stream = await content.ReadAsStreamAsync(ct);
+            int read;
+            while ((read = await stream.ReadAsync(chunk.AsMemory(0, chunk.Length), ct)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                received += read;
+                progress?.Report(new PackageDownloadProgress(packageId, received, total));
+            }
+        }
+        catch (IOException ex)
+        {
+            // Failures while the body streams in are reported as HttpRequestException, like
+            // failures of the request itself, so callers handle one type for transport errors.
+            throw new HttpRequestException("Error while reading the package file response.", ex);
+        }
+
+        // The last report carries the actual size, so a stale or missing Content-Length still
+        // ends at a complete fraction.
+        if (total != received)
+            progress?.Report(new PackageDownloadProgress(packageId, received, received));
+
+        return buffer.ToArray();
+    }
+
+    private static string DecodeText(byte[] body, string? charSet)
+    {
+        var encoding = Encoding.UTF8;
+        if (!string.IsNullOrWhiteSpace(charSet))
+        {
+            try
+            {
+                encoding = Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"The response charset '{charSet}' is not supported.", ex);
+            }
+        }
+
+        // A leading byte-order mark is honoured and stripped rather than left in the text, where
+        // it would break the Base64 decoding.
+        using var reader = new StreamReader(new MemoryStream(body), encoding, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
     }
 
     /// <summary>
@@ -138,3 +211,17 @@
         return LocalizedProgramCache;
     }
 }
+
+/// <summary>
+/// Progress of a package download: body bytes read so far and, when known, the expected total.
+/// </summary>
+public readonly record struct PackageDownloadProgress(int PackageId, long BytesReceived, long? TotalBytes)
+{
+    /// <summary>Share of the body received, between 0 and 1, or null when the total is unknown.</summary>
+    public double? Fraction => TotalBytes switch
+    {
+        null => null,
+        <= 0 => 1.0,
+        var total => Math.Min(1.0, (double)BytesReceived / total.Value),
+    };
+}
